The reader only answers the version and DFU requests while a card is in it. Today a caller can only ask once whether a card is inserted. If the user has not inserted one yet, the caller must write its own polling loop or fail with a PC/SC error.

The device should be able to wait for a card to be inserted, up to a timeout given by the caller, and report whether one arrived. It should also be able to wait without a time limit. This lets the update flow prompt the user and continue as soon as the card is in, instead of failing straight away.

The class talks to the keyboard's card reader through escape commands. Its summary says the reader only accepts them while a card is inserted. `IsCardInserted` checks this once. It establishes a context and tries `ConnectReader` in shared mode. It returns true if that works and false when the connect fails with `SCardError.NoSmartcard`. `GetVersions` and `SetDfuMode` go through `Escape`, which connects the same way. So without a card they throw a `PCSCException`, and the device tests assert exactly that.

The gap is the moment between "please insert a card" and the card actually being there. The wizard calls `GetVersions` and `SetDfuMode` on the selected reader right away. A caller that wants to prompt and then go on has nothing to wait with. It would have to loop over `IsCardInserted` itself, and that loop belongs next to the knowledge that a card is required.

I want a `WaitForCard(TimeSpan timeout)` that returns true once a card is inserted and false when the timeout runs out. It takes `Timeout.InfiniteTimeSpan` to mean no limit, as `Thread.Sleep` and the other waits in the framework do. Any other negative timeout throws `ArgumentOutOfRangeException`. A zero timeout checks once and returns that result, so it behaves like `IsCardInserted`.

PC/SC has a blocking status-change call that could do this without polling. But this class never uses it, and driving it correctly needs reader-state bookkeeping that is easy to get wrong. The class already opens a fresh context for every operation. Polling `IsCardInserted` keeps the exact definition of "inserted" the class already uses: a shared connect succeeds. That is the same condition the escape needs. With a status-change wait I would also have to make sure the flag it reports matches what `ConnectReader` accepts. Polling at a fixed interval of 250 ms is cheap for a dialog that waits for a human, and it feels immediate to the user.

The loop checks first and only then looks at the deadline. A card that is already in returns true without any sleep, even with a zero timeout. The deadline is taken from `DateTime.UtcNow` once at the start. Each sleep is the smaller of the poll interval and the time left, so the method does not overshoot the timeout by up to a whole interval. When the timeout is infinite there is no deadline, and it always sleeps the full interval.

Errors other than `NoSmartcard` still come out of `IsCardInserted` unchanged. An unplugged reader or an unavailable service therefore ends the wait with a `PCSCException` rather than spinning until the timeout. I think that is right: waiting cannot fix a reader that is gone. `IsCardInserted`, `GetVersions`, `SetDfuMode` and their exceptions stay as they are. The tests asserting `PCSCException` without a card keep passing, and callers that never wait see no difference.

For example, take a reader with no card and a timeout of two seconds. Today the only option is one `IsCardInserted` call, which returns false at once, and a following `GetVersions` throws. With the new method there are about nine checks roughly 250 ms apart, and it returns false after about two seconds. If the user inserts the card after 600 ms, the fourth check connects and the method returns true. The caller can then call `GetVersions` and read the versions. `Timeout.InfiniteTimeSpan` keeps polling until a card shows up. `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan`, so it means the same thing, while `TimeSpan.FromSeconds(-2)` throws.

Besides the method, the class needs `System.Threading` for `Thread` and `Timeout`, and a constant for the poll interval next to the other constants. I will also extend the class summary so the requirement and the way to wait for it are documented together. A device test should pin down several cases. A zero timeout with no card returns false without delay. A short timeout with no card returns false after roughly that time. With a card inserted, a call returns true immediately. A negative timeout other than infinite throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PCSC;
 
 namespace SecureBoardDfu
@@ -8,6 +9,7 @@
     /// <summary>
     /// The keyboard's card reader in normal mode. The versions and the DFU mode are asked for
     /// with escape commands, which the reader only takes while a card is inserted.
+    /// WaitForCard lets a caller hold off until the user has put a card in.
     /// </summary>
     public class PcscDevice
     {
@@ -16,6 +18,7 @@
         private const byte CmdGetFirmwareVersion = 0x01;
         private const byte CmdGetBootloaderVersion = 0x02;
         private const byte CmdSetDfuMode = 0x10;
+        private static readonly TimeSpan CardPollInterval = TimeSpan.FromMilliseconds(250);
 
         private PcscDevice(string name)
         {
@@ -49,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a card is inserted or the timeout runs out; Timeout.InfiniteTimeSpan waits without limit.
+        /// Returns whether a card is inserted. Reader errors other than a missing card are thrown as they occur.
+        /// </summary>
+        public bool WaitForCard(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (IsCardInserted())
+                    return true;
+                if (infinite)
+                {
+                    Thread.Sleep(CardPollInterval);
+                    continue;
+                }
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < CardPollInterval ? remaining : CardPollInterval);
+            }
+        }
+
         public SecureBoardVersion GetFwVersion() => new SecureBoardVersion(Escape(CmdGetFirmwareVersion));
         public SecureBoardVersion GetBootloaderVersion() => new SecureBoardVersion(Escape(CmdGetBootloaderVersion));
 
